Profiles can be lost for good. If one entry in profiles.xml fails to read, that entry and every later one are dropped, and the next save writes the file without them. A file that is cut short loads as an empty list, and saving writes straight over the only copy.

One bad entry should cost the player only that entry for the session, and its data should survive later saves. An interrupted save must not destroy the previous list. When profiles.xml is missing or broken, the game should start from the last good list, and a broken file should be kept. The XML format must not change.

The constructor wraps everything in a single try: parsing the document, walking the Profile nodes and building each Profile. The comment above the loop states the result openly: if a node fails, the profiles read before it are kept and the rest are skipped. For one session that would be tolerable. What makes it serious is that Save rebuilds the document purely from mProfiles, so whatever the load skipped is absent from the next file written.

Take a file with three entries, One, Two and Three, where Two has a value that makes Read throw. Under the present lines One is added, Two throws, the catch logs a message and the loop is over, so Three is never looked at. mProfiles holds only One. The next Save writes a Profiles root with a single Profile child, and both Two and Three are gone, although nothing at all was wrong with Three.

The second weakness is in how the file is written. Save calls doc.Save directly on the final path, so the old content is given up before the new content is complete. If the process dies or the disk fills up at that moment, what remains is a truncated document. On the next start doc.Load throws, the catch logs it and the list is empty.

An empty list does not stay harmless. The game root checks Profiles.Count == 0 on the main menu as part of deciding whether to ask for a new profile, and it calls Profiles.Save(). So a player with a damaged file is probably asked to create a profile, and the save that follows replaces a file that might still have been repaired by hand.

These are two faults with one consequence, and I want to treat them together, because fixing only one leaves the other route to the same loss. Loading needs two levels of failure: the document as a whole, and a single profile in it. I split the constructor's work that way. LoadDocument returns a parsed document or null, and ReadProfiles has the try inside the loop, so a failure is confined to the node that caused it.

A node that fails goes into mUnreadNodes as raw XML. Save then imports each of those nodes into the new document and appends it to the root. The alternative is to add a half-read Profile to mProfiles, but that would show the player a profile with partly default data, and writing it back would overwrite the real values with those defaults. Keeping the node itself means nothing has to be understood about it in order to preserve it. ImportNode makes a copy, so saving many times in one session works from the same stored nodes.

With the three-entry example, the new lines add One, log a message for Two and store its node, then go on to add Three. The list holds One and Three. Save writes One, Three and then Two, with Two's attributes and children as they were. If a later build can read Two again, it simply comes back.

Appending the unread nodes last does change their position in the file, and I do that on purpose. A stored entry may carry a Current flag from when it was last readable, while the player has since picked another profile. The lookup for the current profile probably takes the first match in the list, so readable profiles should come first. I prefer that to remembering original positions, which stop meaning much once profiles are created or removed in between.

For writing, Save now sends the document to a .tmp file beside the real one, and only when that has succeeded does KeepOldFile move the existing profiles.xml aside to .bak, after which the temporary file takes its name. If doc.Save throws, the existing file has not been touched and the same error message is logged. If the process dies between the two moves, profiles.xml is missing, but the backup and the temporary file are both complete. That is why the constructor also tries the backup when the main file does not exist, not just when it fails to parse.

File.Replace would do the swap in one call, and I considered it. Its support depends on the platform and the runtime under Unity, though, whereas File.Delete and File.Move are plain operations that I can reason about step by step. The order already guarantees a usable copy at each point, so I do not need the swap to be atomic.

The damaged case needs care of its own. Suppose profiles.xml is cut off in the middle of a tag and profiles.xml.bak holds One and Two. Today the result is an empty list. With the new lines the first LoadDocument logs and returns null, mFileDamaged becomes true because the file does exist, and the backup supplies One and Two. If the next Save then rotated the damaged file into .bak, it would throw away the very copy that rescued the player. So KeepOldFile uses .bad for it, the backup stays, and mFileDamaged is cleared only after the new file is in place. When there is no backup the list is still empty, but the damaged file survives under the .bad name.

Some things follow that a player or tester would notice. Up to three extra files can sit in the save folder, though the temporary one is normally gone after a successful save. Progress recovered from the backup is one save old. Deleting profiles.xml alone no longer gives a fresh start, because the backup is then loaded; anything that resets the game by deleting that one file would have to delete the backup too, and I still have to check whether something does. A first run with neither file behaves as before: an empty list, and an early return without touching the screen mode.

Count reflects only readable profiles, since unread nodes never enter mProfiles. If every entry fails, the list is empty just as it is now, but the data is still written back. A player may also create a new profile with the same name as an unread one, and the file then holds both. I accept that, because silently discarding the old entry is exactly what I am trying to stop.

Tests should pin down the outcomes on disk. A file with a bad middle entry should load the other two, and after two saves it should still contain the bad entry once, with its content intact. A truncated main file with a good backup should load the backup, and after a save there should be a valid main file, an unchanged backup and the damaged content under .bad. A missing main file with a backup present should load the backup. Two ordinary saves in a row should leave the first save's content in the backup, and the file itself should keep the same Profiles and Profile elements as today.

@@ -4,6 +4,10 @@
  * volume and full-screen properties read from that profile, or fall back to defaults when none is
  * current. Changing a volume pushes the new values to GameRoot.SoundSystem, and choosing a profile
  * also applies its full-screen flag.
+ *
+ * Nothing that was saved is thrown away on an error. Save writes a temporary file first and keeps
+ * the previous profiles.xml as a backup, which is loaded when profiles.xml is missing or broken. A
+ * profile that cannot be read is left out of the list, but Save writes its XML back as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,9 @@
 public class ProfileManager
 {
 	private const string FileName = "profiles.xml";
+	private const string TempSuffix = ".tmp";		// the new file while it is being written
+	private const string BackupSuffix = ".bak";		// the file as it was before the last save
+	private const string DamagedSuffix = ".bad";	// a file that could not be loaded
 	private const float DefaultVolue = 0.5f;
 
 	public List<Profile> mProfiles = new List<Profile>();
@@ -20,32 +27,76 @@
 	public bool[] IsArtefact = new bool[5];			// bought in the shop, not yet unlocked on the match-3 panel
 	public List<int> AddedArtefact = new List<int>();	// 0-based indexes of the artefacts just bought
 
+	private readonly List<XmlNode> mUnreadNodes = new List<XmlNode>();	// profiles that failed to parse, kept for Save
+	private bool mFileDamaged;		// profiles.xml exists but could not be loaded
+
 	//------------------------------------------------------------------------
 	public ProfileManager()
 	{
 		string path = Tools.GetSavePath() + FileName;
-		// With no file the list stays empty and no profile is current.
+		XmlDocument doc = LoadDocument(path);
+		mFileDamaged = doc == null && File.Exists(path);
+		// The main file is also missing when a save was interrupted between its two moves.
+		if (doc == null)
+			doc = LoadDocument(path + BackupSuffix);
+		// With no usable file the list stays empty and no profile is current.
+		if (doc == null)
+			return;
+		ReadProfiles(doc);
+		if (Current != null)
+			Screen.fullScreen = Current.FullScreen;
+	}
+
+	//------------------------------------------------------------------------
+	// Returns null when the file is missing or cannot be loaded.
+	private XmlDocument LoadDocument(string path)
+	{
 		if (!File.Exists(path))
-			return;
+			return null;
 		try
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(path);
-			// If a node fails to parse, the profiles read before it are kept and the rest are
-			// skipped.
-			foreach (XmlNode node in doc.DocumentElement.SelectNodes("Profile"))
+			return doc;
+		}
+		catch (System.Exception e)
+		{
+			Logger.Message("Error load profiles: " + e.Message);
+			return null;
+		}
+	}
+
+	//------------------------------------------------------------------------
+	private void ReadProfiles(XmlDocument doc)
+	{
+		foreach (XmlNode node in doc.DocumentElement.SelectNodes("Profile"))
+		{
+			// A node that fails to parse does not stop the others. It is kept as it is, so that
+			// the next save does not lose it.
+			try
 			{
 				Profile p = new Profile(Tools.GetAttributeString(node, "Name"));
 				p.Read(node);
 				mProfiles.Add(p);
 			}
-		}
-		catch (System.Exception e)
-		{
-			Logger.Message("Error load profiles: " + e.Message);
-		}
-		if (Current != null)
-			Screen.fullScreen = Current.FullScreen;
+			catch (System.Exception e)
+			{
+				Logger.Message("Error load profiles: " + e.Message);
+				mUnreadNodes.Add(node);
+			}
+		}
+	}
+
+	//------------------------------------------------------------------------
+	// Moves the existing file aside to make room for the new one.
+	private void KeepOldFile(string path)
+	{
+		if (!File.Exists(path))
+			return;
+		// A damaged file must not replace a good backup, so it gets a name of its own.
+		string kept = path + (mFileDamaged ? DamagedSuffix : BackupSuffix);
+		File.Delete(kept);
+		File.Move(path, kept);
 	}
 
 	//------------------------------------------------------------------------
@@ -60,9 +111,18 @@
 			p.Write(node);
 			root.AppendChild(node);
 		}
+		// Unread profiles go last, so that an old Current flag in one of them does not win over
+		// the profile chosen since.
+		foreach (XmlNode unread in mUnreadNodes)
+			root.AppendChild(doc.ImportNode(unread, true));
 		try
 		{
-			doc.Save(Tools.GetSavePath() + FileName);
+			// The old file is not touched until the new one is completely written.
+			string path = Tools.GetSavePath() + FileName;
+			doc.Save(path + TempSuffix);
+			KeepOldFile(path);
+			File.Move(path + TempSuffix, path);
+			mFileDamaged = false;
 		}
 		catch (System.Exception e)
 		{
